The update form keeps three callback fields whose only use is to be handed, unchanged, to the database management view when the user follows the manage link. Each one is declared, assigned in the constructor and forwarded one by one, so the form holds state it never reads. Any change to what that view needs means touching the fields, the constructor and the link handler together. Please simplify this so the callbacks are captured once at construction and the link simply opens the view. Behaviour must stay exactly the same, including when callers pass no callbacks.

Today the form declares three private fields: OnDataBaseChanged, CheckAsyncADEActions and UploadingOrDownloadingIsRunning. The constructor copies its parameters into them first, before the connection check. HyperlinkManageDB_Click closes the form and passes all three to ViewCreator.ManageDBView_Show, in the order on-database-changed, uploading-or-downloading-running, check-async-ADE-actions. Nothing in the form reads or reassigns these fields. The header comment says as much: they are only kept to be handed on.

This costs more than it looks. There are three fields, three assignments and a three-argument forward that all have to agree. Two of them are Func fields with similar names and different types, and they do not appear in the same order in every place. The constructor takes the running check second and the async check third, and assigns them in a different order. The fields sit in the same order as the assignments, and the call takes the order of the signature. Nothing goes wrong today, but it is easy to misread, and it makes the form look as if it depended on these callbacks when it does not.

My plan is to replace the three fields with one readonly Action, ShowManageDBView. The constructor builds it as a lambda over its own parameters, so it calls ViewCreator.ManageDBView_Show with onDataBaseChanged, uploadingOrDownloadingIsRunning and onCheckAsyncADEActions in the order the call uses today. The link handler keeps its Close() call and the comment explaining why the form closes first, and then invokes ShowManageDBView(). The three arguments now sit in one place, next to the constructor signature they come from.

I also considered keeping the fields and adding a private helper that does the forwarding. That would leave the three fields in place and only move the call, which is the opposite of the goal. Another option is to pass the callbacks straight through with no stored state. That does not work, because the link can be clicked long after construction, so something must hold them. A single closure is the smallest thing that does.

Behaviour has to stay identical, so I checked the cases. The lambda captures the constructor parameters. Those are never reassigned in the constructor, so at click time it sees the same values the fields held. I keep the assignment before the connection check, as the old assignments were, so the capture happens whatever the check returns. When the check fails, InitializeComponent is skipped, the window has no content and the hyperlink cannot be clicked anyway, so the order matters little. It still costs nothing to keep.

The main caller builds the form with no arguments, so all three callbacks are null. Under the old lines, clicking the link calls ManageDBView_Show(null, null, null) from the fields. Under the new lines, the closure calls ManageDBView_Show(null, null, null) from the captured parameters. Now suppose a caller passes only onDataBaseChanged, an action A. Before, the call is ManageDBView_Show(A, null, null). After, it is again ManageDBView_Show(A, null, null). ShowManageDBView itself is never null, so invoking it needs no guard.

The header comment says the three callbacks are only kept to be handed on. That is no longer accurate as worded, so I will change it to say they are captured once, in the action that opens the database management view. The field gets a short summary comment in the same style as IsUpdated. The constructor gets a brief comment explaining why the closure exists. The names other code may rely on all stay as they are: the constructor signature with its optional parameters and defaults, IsLoad and IsActualState. The removed fields were private, so nothing outside the form can notice.

A test should pin down the forwarding. Construct the form with three distinct callbacks, trigger the manage link, and check that ManageDBView_Show receives them in the same positions as before. Also check the no-argument construction forwards three nulls. A static ViewCreator is probably hard to intercept, so this may have to be checked by hand, opening the manage view from the update form and confirming it behaves as it did.

@@ -3,8 +3,8 @@
  * the database state shown through bindings on an IDBUpdatedState. The constructor checks the
  * connection before building any UI; Load then sets the state as DataContext. The Update command
  * is bound only while the window is loaded, and closing after any install attempt makes Analyzer
- * re-examine the database. The three callbacks are only kept to be handed on to the database
- * management view.
+ * re-examine the database. The three callbacks are captured once, in the action that opens the
+ * database management view.
  */
 using System;
 using System.Windows;
@@ -37,9 +37,10 @@
 
         private IDBUpdatedState _DBUpdatedState;
         private bool _isLoad = false;
-        private Action OnDataBaseChanged;
-        private Func<Action, bool> CheckAsyncADEActions;
-        private Func<bool> UploadingOrDownloadingIsRunning;
+        /// <summary>
+        /// Opens the database management view with the callbacks this form received.
+        /// </summary>
+        private readonly Action ShowManageDBView;
         /// <summary>
         /// Set by any install attempt, whatever its result, and read when the window closes.
         /// </summary>
@@ -49,9 +50,10 @@
         /// </summary>
         public UpdateDBForm(Action onDataBaseChanged = null, Func<bool> uploadingOrDownloadingIsRunning = null, Func<Action, bool> onCheckAsyncADEActions = null, IDBUpdatedState DBUpdatedState = null)
         {
-            OnDataBaseChanged = onDataBaseChanged;
-            CheckAsyncADEActions = onCheckAsyncADEActions;
-            UploadingOrDownloadingIsRunning = uploadingOrDownloadingIsRunning;
+            // Only the database management view needs these callbacks, so they are captured here
+            // once and handed on unchanged when that view is opened.
+            ShowManageDBView = () => ViewCreator.ManageDBView_Show(
+                onDataBaseChanged, uploadingOrDownloadingIsRunning, onCheckAsyncADEActions);
 
             // On a failed check the error is shown and InitializeComponent is skipped, so the
             // window has no content and IsLoad stays false.
@@ -153,8 +155,7 @@
         private void HyperlinkManageDB_Click(object sender, RoutedEventArgs e)
         {
             Close(); // close form else form will be behind of server manager form in this case
-            // The same callbacks the constructor received are passed on.
-            ViewCreator.ManageDBView_Show(OnDataBaseChanged, UploadingOrDownloadingIsRunning, CheckAsyncADEActions);
+            ShowManageDBView();
         }
         private void HyperlinkResults_Click(object sender, RoutedEventArgs e)
         {
